When the configured API base URL is missing or malformed, creating the API client fails with a generic URI or argument error that never mentions the setting. Whoever misconfigures a build has to guess the cause. Report an InvalidOperationException instead, naming ApiBaseUrl and saying whether it is unset, not an absolute URL, or not http/https, with the offending value. Valid URLs must behave as they do now.

GetHttpClient passes Environment.ApiBaseUrl straight into the Uri constructor inside the HttpClient initializer. Nothing checks the value first, so a bad setting surfaces as whatever the framework happens to throw: an ArgumentNullException about a constructor parameter for null, or a UriFormatException for text that is not a URI. Neither says that ApiBaseUrl is at fault. ApiService picks one of the two clients when it sends a request, so the failure probably appears in the middle of an API call, where a bare URI error is easily mistaken for a problem with the request path.

I want the check to sit where the setting is turned into a base address, because every client is built through this factory and one check there covers them all. Wrapping the existing expression in a try/catch would be shorter, but it would lump together different mistakes and would depend on which exceptions the runtime picks. Uri.TryCreate with UriKind.Absolute lets me separate the cases and word each one. I choose InvalidOperationException because no argument of the caller is wrong; the app's configuration is. That is a visible change of exception type, so it still has to be checked that no caller catches UriFormatException or ArgumentException specifically around client creation.

Parsing alone is not enough. With "server/api" the present code throws a UriFormatException that does not mention the setting; the new code says that ApiBaseUrl 'server/api' is not an absolute URL. With "server:8080" the Uri constructor succeeds, because "server" is read as the scheme, and the complaint is left to HttpClient, either when BaseAddress is assigned or on the first request, probably depending on the runtime. The new code stops at the scheme check and reports that the value must start with http:// or https://. The same check catches a rooted path such as "/api", which Unix-based platforms accept as an absolute file URI.

Null, empty and whitespace-only values all count as not set, since none of them can name a server and quoting a blank value in a message helps nobody. A valid http or https URL gives an equivalent Uri from TryCreate as from the constructor, so the base address is the same as before. Uri normalises the scheme to lower case, so an upper-case "HTTPS" still passes the comparison. I also resolve the address before creating the HttpClientHandler: today the handler already exists when the Uri constructor throws, and it is left undisposed.

Tests should pin down the three messages using a stubbed environment: null and blank for the unset case, "server/api" for the relative one and "server:8080" for the wrong scheme, each expecting InvalidOperationException with ApiBaseUrl in the text and, for the last two, the value itself. One more case should confirm that a proper https URL still ends up as the client's BaseAddress and that the IxvabexVersion header is still present.

@@ -88,8 +88,11 @@
 
         private HttpClient GetHttpClient()
         {
+            // Resolved before the handler is created, so a bad setting leaves nothing undisposed.
+            Uri baseAddress = GetBaseAddress();
+
             HttpClientHandler handler = new HttpClientHandler() { AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip };
-            HttpClient client = new HttpClient(handler) { BaseAddress = new Uri(Environment.ApiBaseUrl) };
+            HttpClient client = new HttpClient(handler) { BaseAddress = baseAddress };
 
             // TryAddWithoutValidation skips header-format checks on these free-form values, which
             // join platform and app version with a space.
@@ -98,5 +101,27 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Reads the environment's ApiBaseUrl and rejects a value that cannot serve as a base
+        /// address, with a message that names the setting and what is wrong with it.
+        /// </summary>
+        private Uri GetBaseAddress()
+        {
+            string baseUrl = Environment.ApiBaseUrl;
+
+            if (String.IsNullOrWhiteSpace(baseUrl))
+                throw new InvalidOperationException("Cannot create the API client: ApiBaseUrl is not set.");
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseAddress))
+                throw new InvalidOperationException($"Cannot create the API client: ApiBaseUrl '{baseUrl}' is not an absolute URL.");
+
+            // A host and port without a scheme, such as "server:8080", still parses as absolute,
+            // with "server" taken as the scheme. Unix platforms also read "/api" as a file URI.
+            if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException($"Cannot create the API client: ApiBaseUrl '{baseUrl}' must start with http:// or https://.");
+
+            return baseAddress;
+        }
     }
 }
